Saving an import file structure through the master-detail entry point checks nothing before it hands the row and the detail set to the data layer. The summary on that method lists the columns and the detail table the save needs, but nothing enforces it. A row that lacks a column, a blank structure name, a missing insurer, or a set without the detail table only fails somewhere inside the save, with an unclear error. Such input should be rejected before any database work, with an argument error that names what is wrong. Input that is valid today must save exactly as before.

The class is a thin adapter. Every member except ValidateMasterDetail and CheckDuplicate builds a new ImportTransactionFileStructureMI over the stored dataLibrary, forwards its arguments, and rethrows whatever comes back. The comment on SaveMasterDetail states a contract: the row must have StruName, InsuID, TranType, ExcelColumns and StruID columns, and the set must hold a FileStructureDetailData table. Nothing in SaveMasterDetail checks any of that. It creates the inner object and passes insurerRow and branchContactData straight through.

So a caller that breaks the contract learns about it only from deep inside the save. A row whose table has no TranType column probably fails when the inner code reads insurerRow["TranType"], with the DataRow indexer's "does not belong to table" message. A set with no FileStructureDetailData table probably fails with a null reference when the inner code reaches for it. Worse, the inner save may already have written the master record before it touches the detail table. I think that is likely for a master-then-detail save, though I still have to check it. Either way the caller gets an exception that says nothing about which part of the input was wrong.

What I want is a check at the front of SaveMasterDetail that enforces the documented shape and a few value rules the structure obviously needs, and throws an ArgumentException or ArgumentNullException that names the problem. Valid input must reach the inner save unchanged, so the check only reads the row and the set and never modifies them.

I am putting this at the adapter level and not in ImportTransactionFileStructureMI, for two reasons. The adapter is what owns the documented contract. It is also the entry point the master-detail screens go through. ValidateMasterDetail, the other obvious place, does a uniqueness check through MasterDetailValidateMI with a shared enum value, and it has callers that rely on its current behaviour. Somewhere in the program it is called with a null row and expected to return true. Putting shape checks there would change that, so ValidateMasterDetail stays as it is. I also leave the id-taking members alone. Their summary notes that the id is converted with Convert.ToInt32, which turns null into 0, and a screen may rely on that when it opens a new record.

The rules come from the existing summary plus what makes sense for the data. Both arguments must be non-null. Each of the five named columns must exist in insurerRow.Table.Columns. StruName must not be blank after trimming. Convert.ToString maps DBNull to an empty string, but a DBNull name is rejected first by the value check, since StruName is one of the columns that must hold a value. InsuID must not be DBNull, because a file structure always belongs to an insurer. StruID only has to be present as a column, since a structure that is being created probably carries no id yet. TranType and ExcelColumns are checked for presence only. I do not know their value rules well enough to reject anything, and guessing would break saves that work today. Finally, branchContactData.Tables must contain FileStructureDetailData.

A row in the Deleted state needs its own branch. Reading any field of a deleted row throws DeletedRowInaccessibleException, so the value checks would otherwise fail with that confusing error. Saving a deleted row makes no sense anyway, so I reject it with a plain ArgumentException before reading any values. A detached row is fine, because its Table still carries the columns.

For the missing columns I collect every absent name before throwing. That way one exception lists them all, and the caller does not fix them one at a time. This needs System.Collections.Generic for List<string>, so that import comes in. The names go into the message through string.Join over ToArray(), which works on every framework version this code is likely built against.

The column and table names live in a small region of private constants next to the existing dataLibrary field. The required column list, the subset that must carry a value, and the detail table name are each written once and read by the check. I keep them private and static so that no public surface changes.

The check is a private static method in its own region at the end of the class. SaveMasterDetail calls it as the first statement inside its existing try. The method keeps its catch-and-rethrow shape, so the argument exceptions leave it unchanged. I update the summary on SaveMasterDetail to say the contract is now enforced and what is thrown. The class summary also gains a sentence, because it currently reads as if every member is a pure forward.

Take a row shaped like the one the inner save expects: StruName "LIC premiums", InsuID 3, TranType and ExcelColumns filled, StruID DBNull, and a set containing FileStructureDetailData. Today it goes straight to the inner save. With the check it passes every rule and goes to the same call with the same objects, so the return value is the same. Now take a row whose table has only StruName, InsuID and StruID. Today the failure surfaces wherever the inner code first reads TranType. With the check, SaveMasterDetail throws ArgumentException with the message "The file structure row is missing the column(s): TranType, ExcelColumns." and the parameter name insurerRow, before any database work happens.

A second pair: a valid row with StruName "   " and a correct set. Today a structure with a whitespace name probably gets saved, or is rejected only if the database has a constraint. With the check it throws ArgumentException saying the structure name must not be blank. A null branchContactData throws ArgumentNullException for branchContactData, where today it probably ends in a NullReferenceException inside the inner class.

Callers will notice the exception types and the messages for invalid input, and the fact that nothing reaches the database in those cases. Nothing changes for valid input. The rest of the program's use of this class gets, retrieves and deletes structure 8, and none of that passes through the new code. Columns.Contains and Tables.Contains fall back to a case-insensitive match in the same way the DataRow indexer does. A row the inner save accepts today through a differently cased column name is therefore still accepted.

Tests should cover the valid case returning the inner result. They should cover each missing-column case, including that several missing names appear together in one message. They should also cover a blank and a DBNull StruName, a DBNull InsuID, a null row, a null set, a set without FileStructureDetailData, and a deleted row. Each of the rejection cases should assert that no save happened, so the test double for the data library should record whether it was called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Exposes ImportTransactionFileStructureMI through IDEMasterDetailDALExtended. Each call
-    /// builds a new instance over the same DataLib, and no other state is kept.
+    /// builds a new instance over the same DataLib, and no other state is kept. SaveMasterDetail
+    /// checks the row and the detail set it is given before handing them on, so malformed input
+    /// never reaches the database.
     /// </summary>
     public class ImportTransactionFileStructureMasterMI : IDEMasterDetailDALExtended
     {
@@ -15,6 +18,23 @@
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
         #endregion
 
+        #region Save Input Requirements
+        /// <summary>
+        /// Table in the detail set that holds the file structure columns.
+        /// </summary>
+        private const string DetailTableName = "FileStructureDetailData";
+
+        /// <summary>
+        /// Columns the master row must carry for a save.
+        /// </summary>
+        private static readonly string[] RequiredMasterColumns = new string[] { "StruName", "InsuID", "TranType", "ExcelColumns", "StruID" };
+
+        /// <summary>
+        /// Columns of the master row that must hold a value for a save.
+        /// </summary>
+        private static readonly string[] RequiredMasterValues = new string[] { "StruName", "InsuID" };
+        #endregion
+
         #region Class Level Constructors
         /// <summary>
         /// Leaves dataLibrary null, so every method below passes a null DataLib on.
@@ -83,12 +103,16 @@
 
         /// <summary>
         /// The row must have StruName, InsuID, TranType, ExcelColumns and StruID columns, and the
-        /// set must hold a FileStructureDetailData table.
+        /// set must hold a FileStructureDetailData table. StruName must not be blank and InsuID
+        /// must hold a value. A null argument throws ArgumentNullException; a deleted row, a
+        /// missing column, a blank name, a missing insurer or a missing detail table throws
+        /// ArgumentException before anything is saved.
         /// </summary>
         public bool SaveMasterDetail(DataRow insurerRow, DataSet branchContactData)
         {
             try
             {
+                ValidateSaveInput(insurerRow, branchContactData);
                 ImportTransactionFileStructureMI importTransactionFileStructureMI = new ImportTransactionFileStructureMI(this.dataLibrary);
                 return importTransactionFileStructureMI.SaveMasterDetail(insurerRow, branchContactData);
             }
@@ -137,6 +161,60 @@
             catch
             {
                 throw;
+            }
+        }
+        #endregion
+
+        #region Save Input Validation
+
+        /// <summary>
+        /// Throws if the row or the detail set does not meet what SaveMasterDetail needs.
+        /// Reads the row and the set only; neither is changed.
+        /// </summary>
+        private static void ValidateSaveInput(DataRow insurerRow, DataSet branchContactData)
+        {
+            if (insurerRow == null)
+            {
+                throw new ArgumentNullException("insurerRow", "A file structure row is required to save.");
+            }
+            if (branchContactData == null)
+            {
+                throw new ArgumentNullException("branchContactData", "The file structure detail data set is required to save.");
+            }
+            if (insurerRow.RowState == DataRowState.Deleted)
+            {
+                throw new ArgumentException("A deleted file structure row cannot be saved.", "insurerRow");
+            }
+
+            List<string> missingColumns = new List<string>();
+            foreach (string columnName in RequiredMasterColumns)
+            {
+                if (!insurerRow.Table.Columns.Contains(columnName))
+                {
+                    missingColumns.Add(columnName);
+                }
+            }
+            if (missingColumns.Count > 0)
+            {
+                throw new ArgumentException("The file structure row is missing the column(s): " + string.Join(", ", missingColumns.ToArray()) + ".", "insurerRow");
+            }
+
+            foreach (string columnName in RequiredMasterValues)
+            {
+                if (insurerRow[columnName] == DBNull.Value)
+                {
+                    throw new ArgumentException("The file structure row must have a value for " + columnName + ".", "insurerRow");
+                }
+            }
+
+            if (Convert.ToString(insurerRow["StruName"]).Trim().Length == 0)
+            {
+                throw new ArgumentException("The file structure name must not be blank.", "insurerRow");
+            }
+
+            if (!branchContactData.Tables.Contains(DetailTableName))
+            {
+                throw new ArgumentException("The detail data set must hold a " + DetailTableName + " table.", "branchContactData");
             }
         }
         #endregion
